A string parameter records a maximum length, a byte limit and lists of permitted and forbidden characters, but it cannot say whether a given text keeps to them, so any code that accepts input has to interpret those settings itself. There is also no way to require a minimum length, which fixed-size identifiers and passwords need.

Let a string parameter hold an optional minimum length that survives both ways of copying it, and let it judge a text against all its limits, saying which kind of limit is broken. Existing configurations must behave as before, and saved files stay as they are.

StringConfig is at present a plain holder of settings. It has MaxLen and MaxByteLen as integers, two character lists, and an Encoding name, and it knows how to copy them. Nothing in it relates those settings to an actual text. Anyone holding a config and a candidate string has to decide alone what a zero limit means, what an empty list of valid characters means, and how to count bytes. That knowledge belongs beside the settings, because the constructor is what determines the unset values.

The second gap is that length is limited from one side only. MaxLen caps the number of characters, but nothing can say that a text must have at least some number of them. I add MinLen as an ordinary integer property next to MaxLen. It keeps the integer default of 0, and since no string is shorter than zero characters, a config that never sets it accepts the empty string exactly as one would expect. No existing caller has to know about it.

For the judgement itself I add CheckText, which takes a string and returns a TextCheckResult. A plain bool would be smaller, but whoever shows an input error needs to know whether the text is too short, too long, too large in bytes or contains a wrong character. Returning a message string would fix wording and language in a settings class, so a small enum nested in StringConfig seems the right middle ground. It reports the first broken limit, in a fixed order: minimum, maximum, bytes, characters.

The meaning of unset values needs care. The constructor leaves both lists empty and the lengths at 0, so taking them literally would reject every non-empty text in a fresh config. I therefore apply MaxLen and MaxByteLen only when they are above zero, which agrees with the XML writer, where MaxByteLen is tested with the same greater-than-zero condition. An empty ValidCharacters list allows everything, while an empty IllegalCharacters list naturally forbids nothing. Both list properties have public setters, and the package converter assigns IllegalCharacters straight from its content, so I treat a null list like an empty one.

If a character is on both lists, the forbidden list wins. The opposite rule would make an entry in IllegalCharacters meaningless whenever a whitelist also names it, and refusing is the safer reading of contradictory settings. A MinLen above a positive MaxLen is contradictory too: no text can then pass, and the result is TooShort or TooLong depending on the text. I leave that alone, because silently preferring one number would hide a configuration mistake.

Bytes can only be counted with an encoding. The property named Encoding is a string and hides the framework class of the same simple name inside this type, so the new code writes System.Text.Encoding in full and passes the property to GetEncoding. When MaxByteLen is set but no encoding name is given, the byte limit is skipped, since any assumed encoding could be wrong in either direction. A name the platform does not know makes GetEncoding throw an ArgumentException. I let that surface, because it is a fault in the configuration and not in the text. The names used in practice are probably ones the platform accepts, but that still has to be checked against real configurations before input code relies on the byte check.

Take a config with MaxLen 8, MaxByteLen 10 and Encoding "utf-8", and the text "温度传感器". It has 5 characters, which is within 8, but each takes three bytes in UTF-8, so it needs 15 bytes. Today the object merely stores 8 and 10, and a caller comparing only the character count would let the text through. With CheckText the length tests pass, the byte count of 15 exceeds 10, and the answer is TooManyBytes.

Now take MinLen 4, MaxLen 8 and digits as the only valid characters. Today the 4 has nowhere to live. With the new property, "12" gives TooShort, "12A4" gives InvalidCharacter and "1234" gives Ok. A null text is judged as an empty one, so it gives TooShort here and Ok in a config with no minimum.

Both copying paths have to carry the new setting, otherwise a copy would quietly accept shorter texts than its source. Clone assigns MinLen along with MaxLen, and CloneConfigFrom assigns it and raises NotifyPropertyChanged for it, like its neighbours. Listeners therefore get one additional notification, directly after the one for MaxLen. The others keep their order.

Persistence stays out of this. The XML reader and writer and the package converter work with the settings they already know, so a minimum has to be set in code until those formats are deliberately extended. Writing a new attribute is a format decision and should not slip in here. Nor does anything call CheckText automatically: assigning a value is as permissive as it is now.

Tests should pin the boundaries: lengths equal to MinLen and MaxLen pass, one below or above fails, and a byte count equal to MaxByteLen passes. They should also cover a fresh config accepting any text, a character on both lists being refused, a byte limit without an encoding being ignored, and MinLen arriving through both Clone and CloneConfigFrom with its notification.

@@ -2,7 +2,7 @@
  * Describes a text parameter with length limits in characters and in bytes, lists of allowed and
  * forbidden characters, padding, characters per bus register and an encoding name. Clone gives a
  * new object that shares both character lists, and CloneConfigFrom copies every setting in place,
- * announcing each one.
+ * announcing each one. CheckText tells whether a text keeps to the length and character settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         /// 字符串最大长度
         /// </summary>
         public int MaxLen { get; set; }
+        /// <summary>
+        /// 字符串最小长度，0表示不限制
+        /// </summary>
+        public int MinLen { get; set; }
         /// <summary>
         /// 字符串最大字节数
         /// </summary>
@@ -47,8 +51,9 @@
         public StringConfig(Uri uri)
             : base(uri)
         {
-            // Both lists start empty rather than null. MaxByteLen starts at 0, MaxLen and
-            // CharactersPerReg keep their default of 0, and Encoding stays null.
+            // Both lists start empty rather than null. MaxByteLen starts at 0, MaxLen, MinLen and
+            // CharactersPerReg keep their default of 0, and Encoding stays null. CheckText takes
+            // empty lists and zero lengths as no restriction.
             ValidCharacters = new List<char>();
             IllegalCharacters = new List<char>();
             MaxByteLen = 0;
@@ -59,6 +64,7 @@
             StringConfig config = new StringConfig(this.Uri);
 
             config.MaxLen = MaxLen;
+            config.MinLen = MinLen;
             config.MaxByteLen = MaxByteLen;
             // ValidCharacters and IllegalCharacters are assigned by reference, so adding a
             // character to one object's list also changes the other's.
@@ -81,6 +87,8 @@
             {
                 this.MaxLen = strConfig.MaxLen;
                 NotifyPropertyChanged("MaxLen");
+                this.MinLen = strConfig.MinLen;
+                NotifyPropertyChanged("MinLen");
                 this.MaxByteLen = strConfig.MaxByteLen;
                 NotifyPropertyChanged("MaxByteLen");
                 // Shares the source's list instances, as Clone does.
@@ -96,5 +104,58 @@
                 NotifyPropertyChanged("Encoding");
             }
         }
+
+        /// <summary>
+        /// 字符串检查结果
+        /// </summary>
+        public enum TextCheckResult
+        {
+            Ok,
+            TooShort,
+            TooLong,
+            TooManyBytes,
+            InvalidCharacter
+        }
+
+        /// <summary>
+        /// 检查字符串是否符合长度和字符限制，返回第一个不符合的限制
+        /// </summary>
+        public TextCheckResult CheckText(string text)
+        {
+            string candidate = text ?? string.Empty;
+            if (candidate.Length < MinLen)
+            {
+                return TextCheckResult.TooShort;
+            }
+            if (MaxLen > 0 && candidate.Length > MaxLen)
+            {
+                return TextCheckResult.TooLong;
+            }
+            // Without an encoding name the bytes cannot be counted, so the byte limit is skipped.
+            // An unknown name makes GetEncoding throw an ArgumentException.
+            if (MaxByteLen > 0 && !string.IsNullOrEmpty(Encoding)
+                && System.Text.Encoding.GetEncoding(Encoding).GetByteCount(candidate) > MaxByteLen)
+            {
+                return TextCheckResult.TooManyBytes;
+            }
+            foreach (char ch in candidate)
+            {
+                if (!IsCharacterAllowed(ch))
+                {
+                    return TextCheckResult.InvalidCharacter;
+                }
+            }
+            return TextCheckResult.Ok;
+        }
+
+        private bool IsCharacterAllowed(char ch)
+        {
+            // A character on both lists is refused.
+            if (IllegalCharacters != null && IllegalCharacters.Contains(ch))
+            {
+                return false;
+            }
+            return ValidCharacters == null || ValidCharacters.Count == 0 || ValidCharacters.Contains(ch);
+        }
     }
 }
